Working with ECAN frames means obeying rules that exist only as comments: Data and Reserved must have exact lengths, only the first returned elements of a receive array are new, and 0xFFFFFFFF means failure. Please let callers build a data frame from an ID, a standard/extended choice and up to eight bytes, refusing out-of-range IDs and longer payloads. They should also get back just a frame's real data bytes (none for remote frames), and receive from the currently selected channel only the frames that arrived, with failure raised as an exception. Existing calls and the native record layout must stay unchanged.

The binding gives callers a raw record and a raw receive call, and leaves the rules for both in comments. VCI_CAN_OBJ says Data and Reserved must be exactly 8 and 3 elements long because the marshaler rejects other lengths, yet both are plain public byte arrays that accept anything. Receive says only the first returned-count elements hold new frames, and the class summary adds that 0xFFFFFFFF stands for an error. Nothing in the types helps anyone follow this, so each caller has to restate it.

The sending side shows the trap well. Someone with a three-byte payload 11 22 33 for ID 0x123 will naturally assign that array to Data and set DataLen to 3. That compiles, but the array breaks the length rule in the struct's own comment, and the trouble only appears when the record is marshaled. With a constructor taking the ID, the extended choice and the payload, the same input gives DataLen 3, a Data array of eight bytes starting 11 22 33 with five zeros after it, and a three-byte Reserved.

The constructor is also the right place to refuse what a frame cannot carry. A standard identifier has 11 bits and an extended one 29, so the limits are 0x7FF and 0x1FFFFFFF. ID 0x800 as a standard frame throws, while the same value as an extended frame is accepted and sets ExternFlag to 1. A nine-byte payload throws rather than being cut, since silent truncation would send a different message from the one requested. An empty payload is legal and gives DataLen 0.

I chain the constructor to the parameterless one so that TimeStamp, TimeFlag, SendType and RemoteFlag start at zero without spelling them out. This covers data frames only; a caller who needs a remote request can still set RemoteFlag, because the fields stay public. The payload is copied into a fresh array, so reusing the caller's buffer afterwards does not alter a frame already built.

Reading back needs the opposite step, because Data is always eight bytes once marshaled and DataLen says how many count. GetPayload returns a new array of that length. I cap it at eight, since DataLen is a byte filled by the DLL and a larger value must not run past the array. A remote frame carries a requested length but no data, so it gives an empty result. A default record has a null Data and a DataLen of zero, so the copy is skipped when the length is zero and such a record also reads as empty.

For receiving, ReceiveFrames allocates its own buffer of the requested size and passes that same number as Length, so the two cannot disagree. It then trims the array to the returned count. If a caller asks for 499 frames and two arrive, Receive today returns 2 and leaves the caller to ignore the rest of the buffer; the new method returns an array of length 2. If nothing arrives within the wait time and the DLL returns 0, the result is an empty array, not an error.

The failure value needs separate treatment because 0xFFFFFFFF is an ordinary uint, 4294967295, and used as a loop bound it would run far past any buffer. ReceiveFrames compares against it before trimming and throws an InvalidOperationException, which keeps failure distinct from an empty channel. I considered returning null, but that only swaps one sentinel for another. The message points to ReadErrInfo, which the binding already offers for the cause. The method uses the static DeviceType, DeviceNo and CanIndex, the same values CanApi already passes to every ECAN channel call.

I keep all of this beside the raw imports and do not alter their signatures. CanApi receives into one long-lived array of 500 records with a limit of 499, and that reuse avoids an allocation on every poll, so it should keep working as it does. Its array creations are also unaffected, because adding a constructor to a struct does not remove the default value. The new constant, constructor and method add no instance fields, so the 24-byte sequential layout is the same; SizeConst for Data simply takes its 8 from the constant the new code also uses.

Most of this can be tested without an adapter. Tests should pin the marshaled size at 24, the three-byte example, the empty and eight-byte payloads, the rejection of nine bytes, both sides of each ID limit, and that a built frame is independent of the caller's array. For reading, they should cover a DataLen above 8, a remote frame and a default record. The trimming and the error path of ReceiveFrames go through the DLL, so those probably need hardware or a substitute library with the same exports.

@@ -4,6 +4,7 @@
  * device type, device index and, for channel calls, CAN channel index. Frames cross the boundary
  * as VCI_CAN_OBJ records.
  */
+using System;
 using System.Runtime.InteropServices;
 using BranoVio;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// ECAN adapters through ECanVci.dll, a ControlCAN-like API whose calls return ECANStatus; Receive
-    /// returns the frame count, 0xFFFFFFFF on error.
+    /// returns the frame count, 0xFFFFFFFF on error. ReceiveFrames returns only the frames that
+    /// arrived and throws on error.
     /// </summary>
     public static class ECAN
     {
@@ -33,11 +35,14 @@
         /// <summary>
         /// Sequential layout with 4 + 4 + 5 + 8 + 3 bytes comes to 24 bytes with no padding. Data
         /// and Reserved must be exactly 8 and 3 elements long, because the marshaler rejects
-        /// embedded arrays whose length differs from SizeConst.
+        /// embedded arrays whose length differs from SizeConst. The constructor with arguments
+        /// allocates both at the right length.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VCI_CAN_OBJ
         {
+            private const int DataSize = 8;
+
             public uint ID;
             public uint TimeStamp;
             public byte TimeFlag;
@@ -45,10 +50,39 @@
             public byte RemoteFlag;
             public byte ExternFlag;
             public byte DataLen;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataSize)]
             public byte[] Data;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] Reserved;
+
+            /// <summary>
+            /// Builds a data frame from 0 to 8 payload bytes, which are copied.
+            /// </summary>
+            public VCI_CAN_OBJ(uint id, bool extended, byte[] payload) : this()
+            {
+                if (id > (extended ? 0x1FFFFFFFu : 0x7FFu))
+                    throw new ArgumentOutOfRangeException("id");
+                if (payload.Length > DataSize)
+                    throw new ArgumentException("A frame carries at most 8 data bytes.", "payload");
+                ID = id;
+                ExternFlag = (byte)(extended ? 1 : 0);
+                DataLen = (byte)payload.Length;
+                Data = new byte[DataSize];
+                Reserved = new byte[3];
+                payload.CopyTo(Data, 0);
+            }
+
+            /// <summary>
+            /// Copies out the bytes of Data that DataLen marks as used; a remote frame has none.
+            /// </summary>
+            public byte[] GetPayload()
+            {
+                int length = RemoteFlag != 0 ? 0 : Math.Min((int)DataLen, DataSize);
+                byte[] payload = new byte[length];
+                if (length > 0)
+                    Array.Copy(Data, payload, length);
+                return payload;
+            }
         }
 
         [DllImport("ECanVci.dll")]
@@ -77,5 +111,19 @@
         /// </summary>
         [DllImport("ECanVci.dll")]
         public static extern uint Receive(uint DeviceType, uint DeviceInd, uint CANInd, [Out] VCI_CAN_OBJ[] Receive, uint Length, int WaitTime);
+
+        /// <summary>
+        /// Receives up to maxFrames frames from the channel set in DeviceType, DeviceNo and CanIndex.
+        /// The result holds only the frames that arrived and is empty when there were none.
+        /// </summary>
+        public static VCI_CAN_OBJ[] ReceiveFrames(uint maxFrames, int waitTime)
+        {
+            VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[maxFrames];
+            uint count = Receive(DeviceType, DeviceNo, CanIndex, frames, maxFrames, waitTime);
+            if (count == 0xFFFFFFFF)
+                throw new InvalidOperationException("ECAN receive failed; ReadErrInfo gives the cause.");
+            Array.Resize(ref frames, (int)count);
+            return frames;
+        }
     }
 }
